When a single configuration cannot be read, listing the configuration sources stops there. The remaining configurations go missing from both the tree and the result list, and nothing says which one is at fault. The others should still be listed, and the user should see one listing error per view naming each failed configuration and its cause, instead of the failure being thrown to whoever asked for the reload.

ReloadConfigurationsList empties the node with RemoveChildren and then calls AddConfigurationsToList for the user configuration, the machine configuration and the rest sorted by name. None of those calls is guarded, so the first exception ends the method with the old children already gone and only the earlier configurations back in place. LoadResultViewConfigurationsList has the same shape: it clears the list and adds one row per configuration, so a throw from CreateListViewItem loses every later row. In neither loop does anything attach the configuration's name to the exception.

Take the user and machine configurations plus Alpha and Beta, where building the node for Alpha throws with the message "No access". Today the tree ends with user and machine only, Beta is never tried, and the exception leaves the method. With the new code the tree holds user, machine and Beta, and the listing error is followed by the line "Alpha: No access". For the result list, if the singleton yields A, B and C and the row for B fails, today only A is added; afterwards A and C are there and B is named in the message.

I guard each configuration separately through a small helper, ListConfiguration, which takes the step to run and a StringBuilder for the failures. Putting the catch inside AddConfigurationsToList would be shorter, but that method should keep throwing for any caller that adds a single configuration and wants to handle the failure itself. A message box per failure would also be simpler, yet several unreachable sources would then mean several boxes in a row. Collecting first gives one message per view. Each exception also goes onto MessageStack, so its details are not reduced to the message text alone.

The visible change for callers is that ReloadConfigurationsList no longer throws when one configuration fails to be added; it reports and carries on. That also means the check on CurrentScopeNode is reached after such a failure. I report before that check, so a later error in the result pane cannot swallow what the tree has collected. If both views are rebuilt and the same configuration fails in both, the user probably gets two messages, which I accept because the two steps can fail for different reasons. Errors outside the individual steps, such as reading the Configurations collection or sorting it by Name, still propagate as they do now. The order of the tree and of the list does not change, and with no failures nothing is shown.

A test should pin down that a failing configuration in the middle leaves the ones after it listed in the same order, that a failing user configuration does not stop the machine one, and that two failures give a single message with two lines. It should also check that a clean load raises no message. I still have to check whether a node that fails halfway, after Insert but before AddChild, leaves something behind in the console.

@@ -49,8 +49,11 @@
                 // Clearing first also drops the placeholder child that CreateNode adds for the
                 // expand sign.
                 BaseNode.RemoveChildren();
-                AddConfigurationsToList(DWCoreConfiguration.Singleton.UserConfiguration);
-                AddConfigurationsToList(DWCoreConfiguration.Singleton.MachineConfiguration);
+                // A configuration that fails is left out of the tree and reported after the others
+                // have been added.
+                StringBuilder failures = new StringBuilder();
+                ListConfiguration(DWCoreConfiguration.Singleton.UserConfiguration, AddConfigurationsToList, failures);
+                ListConfiguration(DWCoreConfiguration.Singleton.MachineConfiguration, AddConfigurationsToList, failures);
                 // User and machine configurations are added first; the rest follow sorted by name,
                 // so the tree order is user, machine, then the others alphabetically.
                 var otherConfigurations = (from conf in DWCoreConfiguration.Singleton.Configurations
@@ -60,8 +63,9 @@
                                            select conf);
                 foreach (IRepositoryConfiguration conf in otherConfigurations)
                 {
-                    AddConfigurationsToList(conf);
-                }
+                    ListConfiguration(conf, AddConfigurationsToList, failures);
+                }
+                ReportListFailures(failures);
                 // The list in the result pane is rebuilt only while this node is the selected
                 // scope node.
                 if (BaseNode.Snapin.CurrentScopeNode == BaseNode)
@@ -213,12 +217,42 @@
         /// </summary>
         private void LoadResultViewConfigurationsList()
         {
-            // Clear removes the rows; the list then shows every configuration in the singleton in
-            // its own order, not the order used for the tree.
+            // Clear removes the rows; the list then shows every configuration in the singleton
+            // that can be read, in its own order, not the order used for the tree.
             _listView.Clear();
+            StringBuilder failures = new StringBuilder();
             foreach (IRepositoryConfiguration conf in DWCoreConfiguration.Singleton.Configurations)
             {
-                _listView.Items.Add(CreateListViewItem(conf));
+                ListConfiguration(conf, c => _listView.Items.Add(CreateListViewItem(c)), failures);
+            }
+            ReportListFailures(failures);
+        }
+
+        /// <summary>
+        /// Add one configuration to a view, noting its name and the cause if that fails
+        /// </summary>
+        private void ListConfiguration(IRepositoryConfiguration configuration, Action<IRepositoryConfiguration> addToView, StringBuilder failures)
+        {
+            try
+            {
+                addToView(configuration);
+            }
+            catch (Exception ex)
+            {
+                SnapinEnvironment.Singleton.MessageStack.Add(ex);
+                failures.AppendLine();
+                failures.Append(configuration.Name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Show a single listing error for all the noted failures, if there are any
+        /// </summary>
+        private void ReportListFailures(StringBuilder failures)
+        {
+            if (failures.Length > 0)
+            {
+                SnapinEnvironment.Singleton.Messages.Error(Strings_Snapin.Error_ListConfigurations + failures.ToString());
             }
         }
 
